A Tarifa whose end date was never set presents itself through IVigenciaModel as ending on DateTime.MinValue, so it looks as if it expired before it began. A rate with no end date should count as still open to anyone checking validity through that interface. The VigenciaHasta property must keep its current value when unset, and real end dates must come through untouched.

The model keeps its end date in _VigenciaHasta, which starts at DateTime.MinValue, and the explicit IVigenciaModel.FechaVigenciaHasta member simply returns this.VigenciaHasta. The "never set" marker therefore leaves the class disguised as a genuine date. For a start date the same default is harmless, because the earliest possible date reads naturally as "since always". For an end date it means the reverse of what is intended: the validity window closes before it opens, and the row can never match an ordinary range comparison.

Take a Tarifa with VigenciaDesde at 1 January 2020 and no end date, checked for 15 June 2021. At present FechaVigenciaHasta gives 1 January 0001, so a test that the day is on or before the end fails and the rate is passed over. With the new getter the interface gives DateTime.MaxValue, the last instant of 31 December 9999, and the same test succeeds. If the end date is 31 December 2020, the interface returns that date both before and after, and the rate is rightly out of force in June 2021.

I make the translation in the interface member and not in the default of the field. Changing the default to DateTime.MaxValue looks shorter, but VigenciaHasta is a DataMember and is mapped to a column, so a different default would show up in serialized data and in any code that recognises an unset date by its present value. It would also miss an instance on which DateTime.MinValue is assigned explicitly. Making the property nullable would describe the situation best, but it changes a public type that other code probably relies on. The interface member exists to answer the validity question, so that is where an absent end should become an open one.

The getter has to recognise exactly the value the field starts with, so I give that value a name, VigenciaHastaSinInformar, and use it in both places. It is private and static, so it adds nothing to the data contract or to the serialized state of an instance. The comment on the field currently says that interface callers receive the unset value; that stops being true and has to be rewritten to state the distinction between the property and the interface.

Two things still have to be checked among the consumers of IVigenciaModel. One that already treats DateTime.MinValue as "no end" would now receive DateTime.MaxValue, which should lead to the same answer in a plain comparison but not in a dedicated equality check. One that adds days to the end date would overflow on DateTime.MaxValue. A test should pin down that a new instance still has VigenciaHasta equal to DateTime.MinValue while its interface view gives DateTime.MaxValue, that assigning DateTime.MinValue explicitly behaves the same way, and that an ordinary end date is returned unchanged through both.

@@ -69,10 +69,17 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue, and an end date that was never set reaches IVigenciaModel
-        /// callers as that value.
+        /// Value that VigenciaHasta holds while no end date has been set. It marks an absent date
+        /// and is never a real end of validity.
         /// </summary>
-        private DateTime _VigenciaHasta = DateTime.MinValue;
+        private static readonly DateTime VigenciaHastaSinInformar = DateTime.MinValue;
+
+        /// <summary>
+        /// Defaults to VigenciaHastaSinInformar, and this property returns that value as it is.
+        /// IVigenciaModel callers do not receive it: for them an end date that was never set is an
+        /// open end, see IVigenciaModel.FechaVigenciaHasta below.
+        /// </summary>
+        private DateTime _VigenciaHasta = VigenciaHastaSinInformar;
         [DataMember, DataTableColumnAssignation("VigenciaHasta")]
         public DateTime VigenciaHasta
         {
@@ -165,9 +172,21 @@
             get { return this.VigenciaDesde; }
         }
 
+        /// <summary>
+        /// A Tarifa without an end date is still in force, so it is reported as ending on
+        /// DateTime.MaxValue. Any other end date is returned unchanged.
+        /// </summary>
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
-            get { return this.VigenciaHasta; }
+            get
+            {
+                if (this.VigenciaHasta == VigenciaHastaSinInformar)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return this.VigenciaHasta;
+            }
         }
     }
 }
